A row carries two sets of change stamps: the version and update time the service last gave it, and the user and local times of changes made on a device. Each value is set on its own today, so a row can end up with a new version beside an old update time, or a last change dated before its creation. Make it possible to record a service answer, or a local change, on a row in one step that always leaves the stamps consistent. Ids, owners, the stored format and code that sets the values directly must keep working unchanged.

A row has two kinds of history. `Version` and `UpdatedAt` come from the service and are null until the row has been pushed or pulled. `UpdatedById`, `LocalCreated` and `LocalUpdated` describe what happened on a device. In each group the values only mean something together, yet the types offer nothing but separate properties, so every place that records a push or a local change has to remember the full set and the rules between its members.

The local group shows the weakness most plainly. `LocalCreated` and `LocalUpdated` are non-nullable `DateTimeOffset` properties with plain setters, so a row whose creation time is forgotten silently says it was made on 1 January of year 1. Nothing relates the two times either. If a row is made at 10:00 and the device clock is then set back, assigning 09:30 to `LocalUpdated` gives a row last changed before it existed.

I want the rules next to the values, as one operation per group. For the service group, `WithServiceState` takes a version and an update time, both non-nullable, and returns a copy of the row with the two replaced. The properties are `init`, so a copy is the natural form and I don't have to open the setters. The `with` expression copies the runtime type, so a derived row stays what it is, although the declared return type is `UintaEntityBase` and a caller that needs the derived type has to cast. Copying also keeps the id, because the constructors that call `CreateId` don't run for it.

For the local group the properties already have setters, so `StampLocalChange` changes the row in place. It fills `LocalCreated` only when that is still the default value, moves `LocalUpdated` forward, and sets `UpdatedById`. Putting the rules into the setters is the other obvious route, but I reject it: the properties carry JSON names, so deserialization probably assigns them one by one in whatever order the data has, and a setter that corrects values would then rewrite stored history. Direct assignment therefore keeps doing exactly what it does now.

Take a new row with both times at their default, changed by "u1" at 10:00. Setting only `LocalUpdated`, as is possible today, leaves `LocalCreated` in year 1 and `UpdatedById` null. With the stamp, both times are 10:00 and the user is "u1". If "u2" then changes it while the clock reads 09:30, a direct assignment makes `LocalUpdated` 09:30, half an hour before creation. The stamp compares 09:30 with the later of the two stored times, keeps 10:00, and still records "u2" as the last user.

Comparing with both stored times matters for a row that has a creation time but no update time. With `LocalCreated` at 12:00 from a device whose clock runs ahead and `LocalUpdated` still default, a change at 11:00 yields 12:00, not 11:00. The comparison is between instants, so differing offsets do no harm. The price is that the recorded time can be later than the one passed in, which I think is better than history running backwards, and the comments say so.

Two things stay deliberately outside the local stamp. It doesn't touch `Version`, since that still names the version the change started from, and the service probably needs it to notice a conflict. It also doesn't fill in a missing owner. An id can be made from the owner while the row is constructed, and settings do exactly that, so assigning an owner afterwards would leave the id describing a different one. A null user is accepted and stored, because `UpdatedById` is nullable and an unknown user is more honest than the previous one.

I make both operations methods and not properties, so nothing new enters the serialized rows or the text form of the records, and record equality gains no new state. No existing member changes its name, type or attributes. Code that builds conflict data from `Version` and `UpdatedAt`, or compares the local times, reads the same values as before. Moving the places that stamp rows by hand over to the new methods can follow separately.

Tests should pin the first stamp on a fresh row, a later change that leaves `LocalCreated` alone, the clock set back, and the row with only a creation time. They should also check that the local stamp leaves `Version` and the owner as they were. For the service side, a copy should keep its runtime type and id, carry both new values, and leave the row it came from untouched.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A row as stored in a project table and synced with the cloud: its id, its kind, and the
-/// version and update time the service last gave it.
+/// version and update time the service last gave it. Those two come from one answer of the service,
+/// so a row takes them together (<see cref="UintaEntityBase.WithServiceState"/>).
 /// </summary>
 internal abstract record UintaEntityBase : IUintaData
 {
@@ -35,12 +36,14 @@
 
     /// <summary>
     /// The service's version of the row; null until the row has been pushed or pulled.
+    /// A change made on this device leaves it alone: it names the version that change started from.
     /// </summary>
     [JsonProperty(SqlConstants.Columns.Version, NullValueHandling = NullValueHandling.Ignore)]
     public string? Version { get; init; }
 
     /// <summary>
     /// When the service last changed the row; null until the row has been pushed or pulled.
+    /// Belongs to <see cref="Version"/> and is replaced along with it.
     /// </summary>
     [JsonProperty("updatedAt", NullValueHandling = NullValueHandling.Ignore)]
     public DateTimeOffset? UpdatedAt { get; init; }
@@ -50,11 +53,23 @@
     /// own values. Runs before the entity's constructor body, after its positional values are set.
     /// </summary>
     protected virtual string CreateId() => UintaId.New();
+
+    /// <summary>
+    /// A copy of the row as the service now knows it, after a push or a pull. The copy has the
+    /// row's own type and id; only the version and the update time differ.
+    /// </summary>
+    internal UintaEntityBase WithServiceState(string version, DateTimeOffset updatedAt) =>
+        this with
+        {
+            Version = version,
+            UpdatedAt = updatedAt
+        };
 }
 
 /// <summary>
 /// A row that records who created and last changed it, and when. The owner is set before the base
 /// constructor runs, so an id made from it (<see cref="UintaEntityBase.CreateId"/>) can use it.
+/// A change made on this device is recorded as a whole by <see cref="UintaEntity.StampLocalChange"/>.
 /// </summary>
 internal abstract record UintaEntity(UintaDataType EntityType, string? OwnedById = null) : UintaEntityBase(EntityType)
 {
@@ -64,12 +79,40 @@
     [JsonProperty(SqlConstants.Columns.UpdatedBy)]
     public string? UpdatedById { get; set; }
 
+    /// <summary>
+    /// When the row was made, by the clock of the device that made it; the default value until set.
+    /// </summary>
     [JsonProperty(SqlConstants.Columns.LocalCreated)]
     public DateTimeOffset LocalCreated { get; set; }
 
+    /// <summary>
+    /// When the row was last changed on a device; <see cref="StampLocalChange"/> never moves it back.
+    /// </summary>
     [JsonProperty(SqlConstants.Columns.LocalUpdated)]
     public DateTimeOffset LocalUpdated { get; set; }
 
     [JsonProperty(SqlConstants.Columns.ReservedName)]
     public string? ReservedName { get; set; }
+
+    /// <summary>
+    /// Records a change made on this device: who made it and when. The first change of a row without
+    /// a creation time also counts as its creation. The owner is left as it is, since the id may have
+    /// been made from it.
+    /// </summary>
+    /// <param name="userId">The user who made the change; null if not known.</param>
+    /// <param name="changedAt">
+    /// The time of the change. If the row already has a later time, because a clock was set back or
+    /// another device runs ahead, the later time is kept.
+    /// </param>
+    internal void StampLocalChange(string? userId, DateTimeOffset changedAt)
+    {
+        if (LocalCreated == default)
+        {
+            LocalCreated = changedAt;
+        }
+
+        var latest = LocalCreated > LocalUpdated ? LocalCreated : LocalUpdated;
+        LocalUpdated = changedAt > latest ? changedAt : latest;
+        UpdatedById = userId;
+    }
 }
